Confirming a book works only by holding the left mouse button on the confirm button. Someone who tabs to that button and holds Space or Enter gets no progress at all, so the step cannot be completed from the keyboard.

Holding either key while the confirm button has keyboard focus should count as a hold, at the same speed as the mouse. Letting go, or losing focus, should end it. A key already held down before the button gets focus must not start a confirmation. Holding with the mouse alone must behave as it does today.

The hold is represented by one private boolean, IsPressing, and only two handlers write it: ConfirmButton_OnPreviewMouseLeftButtonDown sets it to true and ConfirmButton_OnPreviewMouseLeftButtonUp sets it to false. Nothing in that path knows about the keyboard. A focused button that receives Space leaves IsPressing at false, so as far as the hold is concerned the key press never happens. This view is a step the user has to get through, and a step that only the mouse can complete is a real gap.

The filling itself needs no second mechanism. The comment in the constructor says that a hold gains 0.8 per tick at a nominal 10 ms and goes from 0 to 100 in 125 ticks, about 1.25 s. If a held key makes IsPressing true, it gets that same pace and the same confirmation point as the mouse. The work is therefore all about deciding when a hold starts and ends, and I leave the tick logic alone.

The cheapest approach would be to let key handlers write the same boolean. I reject it because two inputs would then overwrite each other. With the left button and Space both down, releasing the mouse would set the flag to false although Space is still held. I prefer to remember each source separately, a boolean for the mouse and the particular key for the keyboard, and to make IsPressing a computed value that is true while either is active. In that example releasing the mouse leaves IsPressing true, and only releasing Space as well turns it false.

Storing the key, not just a second boolean, settles what happens when both confirm keys are involved. If Space starts the hold and Enter is tapped meanwhile, Enter's release does not match the remembered key and changes nothing. The first key owns the hold until it comes up. Key.None stands for no key, which keeps the field a plain enum value. That suits me because the timer probably reads IsPressing away from the UI thread, and reading an enum of that size is atomic, whereas a nullable wrapper would not carry the same guarantee.

Auto-repeat needs care. Windows keeps sending key-down events while a key is held, and WPF marks them with IsRepeat. The login view model requests navigation to BookSelectView, so a user may well arrive here with Enter still down from the previous screen. If focus then lands on the confirm button, a handler that accepts any key-down would begin confirming a book nobody chose. Ignoring repeats means a hold starts only from a fresh press. The same rule covers a user who loses focus and comes back with the key still down: they have to press again.

The release has a trap too. If Alt goes down during a hold, WPF reports the later key-up with Key set to Key.System and the actual key in SystemKey. A handler comparing only Key would see System instead of Space, miss the release, and let the bar run on to 100 with nothing pressed. So the key-up handler takes SystemKey in that case before comparing. On the way down I do not do this translation: Alt+Space belongs to the window menu and should not start a hold.

A key-up may also never reach the button, because focus moves elsewhere or the window is deactivated while the key is down. LostKeyboardFocus covers that by clearing the remembered key. It clears only the keyboard side, so a mouse hold in progress is not cut short by a focus change, which is how the mouse handlers behave now, since they take no notice of focus.

I attach the three handlers in the constructor, once InitializeComponent has created ConfirmButton, and detach them in BookSelectView_OnUnloaded beside the existing UnloadTimer call. None of them marks the event as handled, so whatever the button does by itself with Space and Enter continues. It remains to be checked that the markup does not make the button unfocusable, and that it has no click action that would now sit oddly next to a hold. I expect neither, as the press-and-hold is probably the only confirmation route.

For the mouse alone the result is unchanged: down gives IsPressing true, up gives false, because the remembered key stays at None throughout. The description at the top of the file speaks of pressing and holding a button without saying how, so it should name the two ways.

Tests should pin down that a fresh Space or Enter makes IsPressing true and its release makes it false, that a repeated key-down from idle leaves it false, and that other keys such as Tab do nothing. Beyond that I would cover a release reported through SystemKey, loss of focus in the middle of a hold, and the overlap of mouse and key released in either order.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a book selection view where the user confirms by pressing and holding a button.
+ * Code-behind for a book selection view where the user confirms by pressing and holding a button,
+ * either with the left mouse button or, while the button has keyboard focus, with Space or Enter.
  * A System.Timers.Timer ticks from construction until Unloaded. It raises PressingValue while the
  * button is held and lowers it after release. The PressingValue setter redraws a progress bar over
  * the button and calls the view model's BindBook when the value hits 100. On load, the view model
@@ -40,6 +41,11 @@
             _viewModel = viewModel;
             DataContext = viewModel;
 
+            // Holding Space or Enter on the focused button counts as a hold, like the mouse.
+            ConfirmButton.PreviewKeyDown += ConfirmButton_OnPreviewKeyDown;
+            ConfirmButton.PreviewKeyUp += ConfirmButton_OnPreviewKeyUp;
+            ConfirmButton.LostKeyboardFocus += ConfirmButton_OnLostKeyboardFocus;
+
             // Ticks nominally every 10 ms; at +0.8 per tick a hold fills from 0 to 100 in 125
             // ticks, about 1.25 s.
             _timer.Interval = 10D;
@@ -61,7 +67,18 @@
             }
         }
 
-        private bool IsPressing { get; set; }
+        private bool _isMousePressing;
+
+        /// <summary>
+        /// The key that started the current keyboard hold, or Key.None when there is none.
+        /// </summary>
+        private Key _pressingKey = Key.None;
+
+        /// <summary>
+        /// Mouse and keyboard are tracked separately, so releasing one does not end a hold that
+        /// the other still keeps up.
+        /// </summary>
+        private bool IsPressing => _isMousePressing || _pressingKey != Key.None;
 
         private double _pressingValue = 0D;
 
@@ -106,12 +123,39 @@
 
         private void ConfirmButton_OnPreviewMouseLeftButtonDown([NotNull] object sender, [NotNull] MouseButtonEventArgs e)
         {
-            IsPressing = true;
+            _isMousePressing = true;
         }
 
         private void ConfirmButton_OnPreviewMouseLeftButtonUp([NotNull] object sender, [NotNull] MouseButtonEventArgs e)
         {
-            IsPressing = false;
+            _isMousePressing = false;
+        }
+
+        private void ConfirmButton_OnPreviewKeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            // A repeat means the key was already down, perhaps since before the button had focus.
+            // Only a fresh press may start a hold, and the first key keeps it.
+            if (e.IsRepeat || _pressingKey != Key.None) return;
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+                _pressingKey = e.Key;
+        }
+
+        private void ConfirmButton_OnPreviewKeyUp([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            // With Alt down the released key is reported in SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (releasedKey == _pressingKey)
+                _pressingKey = Key.None;
+        }
+
+        /// <summary>
+        /// Without focus the button does not receive the key-up, so the keyboard hold ends here.
+        /// </summary>
+        private void ConfirmButton_OnLostKeyboardFocus([NotNull] object sender, [NotNull] KeyboardFocusChangedEventArgs e)
+        {
+            _pressingKey = Key.None;
         }
 
         /// <summary>
@@ -143,6 +187,9 @@
 
         private void BookSelectView_OnUnloaded([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
+            ConfirmButton.PreviewKeyDown -= ConfirmButton_OnPreviewKeyDown;
+            ConfirmButton.PreviewKeyUp -= ConfirmButton_OnPreviewKeyUp;
+            ConfirmButton.LostKeyboardFocus -= ConfirmButton_OnLostKeyboardFocus;
             UnloadTimer();
         }
 
